When the materials listing is grouped by service, each group heading identifies the service only by its number. Nothing in that mode says who the client is or when the service came in, so the reader has to open each service to find out. The heading of each service group should also show the client code, the client name and the service entry date after the existing text, leaving out whatever the service lacks. No extra columns should appear in the results, and the listing grouped by article should stay as it is.

In by-service mode the query selects the service number and then only material-line data: article, name, units, cost, price, discounts, amount, date and document. The client and the entry date are never fetched, so nothing later in the listing can show them. The walk over the grouped rows already finds the heading row of each service and copies empresa, ejercicio, letra and numero onto it from the first detail row below. That copies the key, but the text a person reads in titulo is left as the grouping produced it.

The need therefore has two halves: the data has to reach the table, and the heading has to use it. For the first, I append Serv.cliente, Cli.nombre as nombrecli and the entry date as fecent to the by-service column list. They go at the end so the columns already there keep their relative order. The Cli alias has to be among the joins of the shared FROM clause. It probably is, because the by-article branch needs the client name too, and the generated SQL is the place to confirm it.

For the second half, the existing walk is the natural spot. It already has the right pair of rows in hand: dr, the last bold row collected, and ldr, the first row after it that is not bold. One service has one client and one entry date, so that first detail row is enough. If several bold rows come together, for instance a general total followed by the first service, only the last one is extended, exactly as happens today with the key parts.

I considered feeding the client through nombretitulovacio, the column handed to the grouping as its empty-fill column. That would tie the result to how __Agrupar joins texts, which I would rather not depend on, and it would mean converting and formatting the date in SQL. I also considered adding client and date as visible columns, but they would repeat the same value on every material line and the report layout would probably have to change. Extending the heading avoids both.

Fetching the three fields has a side effect: they could turn up as columns in the results. _SetVisibilityColumns already passes a list of names to hide, so I add CLIENTE, NOMBRECLI and FECENT to it, in upper case like the names already there. This has to depend on the option being 1, because in the other mode those are columns the user probably expects to see. The comment that calls the list fixed needs rewording, and so does the one saying that only material-line data follows servicio.

Take a service whose heading reads "A 125", with client "00012", name "Cliente Uno" and an entry date of 5 March 2024. Today the walk leaves titulo at "A 125". With the new lines, under a Spanish culture, it becomes "A 125 - 00012 Cliente Uno - 05/03/2024". If the client code is "00099" and no name is found for it, nombrecli is null, Convert.ToString turns that into an empty string, and the outer Trim removes the spare space, giving "A 125 - 00099 - 05/03/2024".

The other gaps follow the same pattern. With neither client nor date, the heading text comes back untouched. With only a date, the date follows the number directly and no empty separator is left between them. Trailing blanks in the heading are trimmed only when something is going to be appended. The date uses ToShortDateString, so it follows the culture of the running application instead of a hard-coded format. A longer heading may need more room in the title column, which is worth a look on screen and on paper.

A test should pin down the full heading, the heading without a client name, the one without a date, and the one with neither. It should also check that detail rows and a preceding total row keep their titulo, that the key parts are still copied, and that the three new fields are hidden by service but not by article. One assumption to verify is that the grouping carries the new fields through to the detail rows; it probably does, since empresa and the other key parts are read from them in the same way.

@@ -240,11 +240,14 @@
             string lsWhere = lsFechaEntrada + lsFechaSalida + lsFechaPrevista + lsCliente + lsRuta + lsObra + lsTipoServicio + lsEstado + lsTecnicoIn + lsTecnicoOut + lsAcabado
                         + lsTituloProblema + lsTituloSolucion + lsArticulo;
 
-            // By service: servicio comes first and only material-line data follows, matching the
-            // shorter column list that _ReportColumns builds for this mode.
+            // By service: servicio comes first and the material-line data follows, matching the
+            // shorter column list that _ReportColumns builds for this mode. The client and the
+            // entry date close the list; they are not shown as columns, _Preparar_Listado only
+            // uses them to complete the title of each service.
             if (_Opcion_Entero("nMaterialNdeservic") == 1)//Por servicio
             {
                 columns += "Serv.letra + Serv.numero as servicio,serv_mat.articulo, serv_mat.nombre,serv_mat.unidades,serv_mat.coste,serv_mat.precio,serv_mat.dto1,serv_mat.dto2,serv_mat.importe,convert(date, serv_mat.fecha) as fechamat,serv_mat.alb_let + serv_mat.albaran as documento";
+                columns += ",Serv.cliente,Cli.nombre as nombrecli,convert(date, Serv.fecha) as fecent";
             }
             else
             {
@@ -402,12 +405,20 @@
 
         public override void _SetVisibilityColumns(List<string> toListColumsNoVisibles = null)
         {
-            // The service key parts and the concatenated codigo are passed as the columns to hide;
-            // this fixed list replaces any list the caller passes in.
+            // The service key parts and the concatenated codigo are always passed as columns to
+            // hide; the list built here replaces any list the caller passes in.
             List<string> oListColumsNoVisibles = new List<string>
             {
                 "EJERCICIO", "EMPRESA", "LETRA", "NUMERO", "CODIGO"
             };
+
+            // By service, the client and the entry date are already part of the group title.
+            if (_Opcion_Entero("nMaterialNdeservic") == 1)//Por servicio
+            {
+                oListColumsNoVisibles.Add("CLIENTE");
+                oListColumsNoVisibles.Add("NOMBRECLI");
+                oListColumsNoVisibles.Add("FECENT");
+            }
 
             base._SetVisibilityColumns(oListColumsNoVisibles);
         }
@@ -468,7 +479,8 @@
                 ldtDatatable = ldtDatatable.__Agrupar(loListColumnasGroup, loListColumnasAdd1AdEmpty, loListColumnasSum, true, "titulo", false, "");
                 // By service only: this walks the grouped rows and collects consecutive rows whose
                 // bold value is true. At the first row after them that is not bold, the last
-                // collected row takes that row's empresa, ejercicio, letra and numero, and the
+                // collected row takes that row's empresa, ejercicio, letra and numero, its titulo
+                // is completed with that row's client and entry date, and the
                 // collection is cleared. Example: rows bold A, detail x1, detail x2, bold B,
                 // detail y1 give A the key of x1 and B the key of y1. x2 changes nothing, because
                 // the list is already empty by then.
@@ -492,6 +504,7 @@
                                 dr["ejercicio"] = ldr["ejercicio"];
                                 dr["letra"] = ldr["letra"];
                                 dr["numero"] = ldr["numero"];
+                                dr["titulo"] = _Titulo_Servicio(System.Convert.ToString(dr["titulo"]), ldr);
                                 ltcDataRowListTemporal.Clear();
                             }
                         }
@@ -499,6 +512,28 @@
                 }
             }
             return ldtDatatable;
+        }
+
+        /// <summary>
+        /// Completes the title of a service group with the client code, the client name and the
+        /// entry date of the service. Empty data is left out together with its separator.
+        /// </summary>
+        /// <param name="tsTitulo">Title produced by the grouping.</param>
+        /// <param name="toDetalle">Detail row of the same service.</param>
+        /// <returns></returns>
+        private string _Titulo_Servicio(string tsTitulo, DataRow toDetalle)
+        {
+            string lsTitulo = tsTitulo;
+            string lsCliente = System.Convert.ToString(toDetalle["cliente"]).Trim() + " " + System.Convert.ToString(toDetalle["nombrecli"]).Trim();
+            lsCliente = lsCliente.Trim();
+
+            if (lsCliente.Length > 0)
+                lsTitulo = lsTitulo.TrimEnd() + " - " + lsCliente;
+
+            if (!toDetalle.IsNull("fecent"))
+                lsTitulo = lsTitulo.TrimEnd() + " - " + System.Convert.ToDateTime(toDetalle["fecent"]).ToShortDateString();
+
+            return lsTitulo;
         }
 
         public override void _SetColumnMasks()
